The palette gives the selection and band fills a matching text colour, but nothing says what to write in on a pending, gain or alarm fill, or on one of the four zone colours. A caller has to guess, and a guess that reads well in a light scheme can vanish in a dark one. Callers should be able to ask for a readable text colour for those fills, and for any other opaque fill, and to paint a label or button to suit the fill behind it. It must follow the scheme in use, and existing colours and painting must stay as they are.

The palette already treats text on a coloured surface as its own concern in two cases: `Selected` comes with `SelectedText`, and `Band` and `BandButton` come with `BandText`. `Pending`, `Gain`, `Alarm` and the colours returned by `Zone` have no such partner. They work as foreground colours, and the HUD uses `Gain` and `Alarm` that way, but the mail button already blends `Raised` towards `Pending` for a background. Once one of these becomes a fill, nothing here tells a caller what to write on it.

The obvious guess is `Text`, and it goes wrong in a measurable way. Take the yellow `ffd933` from `BrightZones` in a scheme whose `Text` is `e8ecee` and whose `SelectedText` is `1b2732`. The light text has a contrast ratio of about 1.2 against that yellow, which is practically invisible, while the dark one reaches about 11. Today a caller who reaches for `Palette.Text` gets the first. With the new lines `TextOn` compares the two and returns `1b2732`, and `ZoneText(2)` gives the same answer when that yellow is the third zone colour.

Always using `SelectedText` is no better as a rule, because the answer depends on the fill as well as the scheme. Suppose `Text` is `1e2a33` and `SelectedText` is `ffffff`. On a blue fill of `2f6fd6` white wins, at about 4.8 against 3.0. On an amber fill of `c98a00` the dark `Text` wins, at about 5.0 against 2.9. So one scheme needs both answers, and the choice has to be made per fill.

I could store a text colour for each fill in every scheme, the way `SelectedText` is stored. That means extending `Scheme` and every entry that builds one, with several more hand-picked values to keep in step whenever a fill is tuned. It also does nothing for a fill blended at run time. Deriving the colour from two values the scheme already holds avoids all that and introduces no new hues. The cost is an assumption: one of `Text` and `SelectedText` must be dark and the other light. A future scheme that breaks it would get a poor answer, so the comment on `TextOn` states the requirement.

A plain luminance threshold is the other candidate, and the demand chart already tests `Palette.Panel.Luminance > 0.5f` for its track. For text that only says whether the fill is light. I would still have to work out which of the two candidates is the dark one, and that swaps between light and dark schemes. Comparing two contrast ratios needs neither a threshold nor that knowledge. I use the WCAG ratio, which adds 0.05 to both luminances; that constant is `Flare`. Godot's `Luminance` is a weighted sum of the channels as they stand, so `Contrast` converts both colours with `SrgbToLinear` first.

Scheme switching comes almost for free. `TextOn` reads `Current` once into a local, so both candidates come from the same scheme, and every call resolves the scheme afresh. `PendingText`, `GainText`, `AlarmText` and `ZoneText` are computed properties or methods over it and hold no state. A control that has already been painted keeps its override, however, so a caller has to paint again after a switch, just as with any other palette colour it has applied.

For controls I want a direct route, so `PaintOn` exists for both `Button` and `Label` and hands the chosen colour to the existing `Paint`. The label version inherits the check that skips an override when the resolved colour already matches. The button version uses one colour for every visual state, in line with how `Paint` treats them. If a button's hover fill differs sharply from its resting fill, one colour may not suit both, and the comment says the fill should be one that holds in all states. I use a separate name because a second `Paint` taking a single `Color` would have the same signature with the opposite meaning.

A few edges deserve care. Alpha plays no part in the ratio, so a translucent fill is judged as though it were opaque; callers must pass the colour that ends up on screen, and the comment says so. On an exact tie `Text` wins, as the everyday colour. `ZoneText` goes through `Zone`, so an index outside 0 to 3 throws exactly as it does there. A fill that animates between two colours may make the answer flip partway, so a pulsing surface should probably settle on one text colour for the whole cycle.

Nothing existing changes its result. `Pending`, `Gain`, `Alarm`, `Zone` and the band colours keep their definitions, and the two `Paint` methods are only called, not altered. The new names sit beside them, so present callers compile and behave as before.

A test should pin the choice rather than the arithmetic. For every scheme, the colour returned for each zone and for the pending, gain and alarm fills should have at least the contrast of the candidate not chosen. The yellow, blue and amber examples above make good fixed cases, since they cover both answers. It is also worth checking that `TextOn(Selected)` agrees with `SelectedText` in each scheme, because a disagreement would expose a badly chosen pair.

@@ -15,6 +15,12 @@
     /// </summary>
     static readonly Color[] BrightZones =
         [new("4df259"), new("4d8cff"), new("ffd933"), new("b080ff")];
+
+    /// <summary>
+    /// Added to both luminances in a contrast ratio, as WCAG defines it, so that two near-black
+    /// colours don't score as far apart.
+    /// </summary>
+    const float Flare = 0.05f;
 
     public static readonly Scheme[] Schemes =
     [
@@ -65,17 +71,50 @@
     public static Color Selected => Current.Selected;
     public static Color SelectedText => Current.SelectedText;
     public static Color Pending => Current.Pending;
+    /// <summary>
+    /// Readable on a Pending fill, as GainText and AlarmText are on theirs.
+    /// </summary>
+    public static Color PendingText => TextOn(Pending);
     public static Color Gain => Current.Gain;
+    public static Color GainText => TextOn(Gain);
     public static Color Alarm => Current.Alarm;
+    public static Color AlarmText => TextOn(Alarm);
     public static Color Screen => Current.Screen;
     /// <summary>
     /// Every scheme holds four zone colours, so index must be 0 to 3; anything else throws
     /// IndexOutOfRangeException.
     /// </summary>
     public static Color Zone(int index) => Current.Zones[index];
+    /// <summary>
+    /// Readable on a fill of the same zone's colour; index has the same 0 to 3 range as in Zone.
+    /// </summary>
+    public static Color ZoneText(int index) => TextOn(Zone(index));
     public static Color Band => Current.Band;
     public static Color BandButton => Current.BandButton;
     public static Color BandText => Current.BandText;
+
+    /// <summary>
+    /// Whichever of Text and SelectedText stands out more on the fill. This relies on every scheme
+    /// keeping one of the two dark and the other light. The fill's alpha is ignored, so pass the
+    /// colour that ends up on screen.
+    /// </summary>
+    public static Color TextOn(Color fill)
+    {
+        Scheme scheme = Current;
+        // Text wins a tie, being the scheme's everyday text colour.
+        return Contrast(scheme.Text, fill) >= Contrast(scheme.SelectedText, fill)
+            ? scheme.Text
+            : scheme.SelectedText;
+    }
+
+    // The WCAG contrast ratio: 1 for two equal colours, 21 for black on white.
+    static float Contrast(Color a, Color b)
+    {
+        // Luminance is a plain weighted sum of the channels, so they are made linear first.
+        float first = a.SrgbToLinear().Luminance + Flare;
+        float second = b.SrgbToLinear().Luminance + Flare;
+        return Mathf.Max(first, second) / Mathf.Min(first, second);
+    }
 
     // Barlow Semi Condensed ships as static weight files; this loads one by weight.
     public static FontFile LoadFont(string weight)
@@ -141,6 +180,13 @@
         return box;
     }
 
+    // Paints a button to be readable on the fill behind its text. All states share the one
+    // colour, so pass a fill that holds for all of them, and paint again after a scheme switch.
+    public static void PaintOn(Button button, Color fill)
+    {
+        Paint(button, TextOn(fill));
+    }
+
     // Godot's button themes give each visual state its own font and icon colour,
     // so every state is painted with the same colour.
     public static void Paint(Button button, Color color)
@@ -163,4 +209,11 @@
         // colour is skipped as well.
         if (label.GetThemeColor("font_color") != color) label.AddThemeColorOverride("font_color", color);
     }
+
+    // Paints a label to be readable on the fill behind it; like Paint, it can be called
+    // unconditionally, and it has to be called again after a scheme switch.
+    public static void PaintOn(this Label label, Color fill)
+    {
+        Paint(label, TextOn(fill));
+    }
 }
